NotificationServerRedirect trusts whatever it is given. Asking for its socket address returns the second argument of any transfer, even one meant for another kind of server, and MSNAgent connects to the result. The sending side will store and write a missing or malformed address, or a collapsed argument string that is no redirect at all.

Anything that is not a notification server redirect with a proper host and port should be refused with a clear exception: when the address is asked for, when address or arguments are set, and when writing with neither set. Reading stays lenient, and valid redirects behave as today.

The getter for the socket address does one thing today: it takes argument 1 from impl, stores it in the field and returns it. Its own comment explains that index 1 is the address because index 0 is the "NS" literal. That is an assumption about the message, and nothing in the getter confirms it. The read method says openly that it does not check the first argument either, so the assumption goes untested all the way to the caller.

This matters because a transfer can name another kind of server. Switchboard transfers share the command, and their second argument is an address as well, so the wrong value looks entirely plausible. MSNAgent tests that the reply is a NotificationServerRedirect and then builds a SockAddress from getSocketAddress. The type test cannot tell it which server the address belongs to, so the answer has to come from this class.

Take a received argument list of SB 10.0.0.5:1863 CKI 123. Under the present lines getSocketAddress returns 10.0.0.5:1863 and the caller carries on as if it had a notification server. Under the new lines the getter looks at index 0 first, finds SB, and throws a FormatException whose text is "Not a notification server transfer: SB". For NS 10.0.0.5:1863 0 10.0.0.6:1863 both versions return 10.0.0.5:1863.

I considered putting the check in read, since that is where the comment admits the gap. I prefer the getter. Read runs wherever messages are taken off the socket, probably well away from code that can judge a bad redirect, and an exception there could disturb more than this one reply. Leaving read lenient also means a message of the wrong type can still be loaded and inspected. The comment in read stays true, and I extend it to say where the check happens.

Returning null from the getter for a bad transfer is the other obvious option. It only moves the problem: the caller passes the result straight into a SockAddress constructor, so the failure would surface there with no mention of the cause. An exception that carries the offending type or address is more useful. FormatException suits it, because the fault lies in the shape of received text and not in an argument the caller supplied.

The type alone is not enough, because NS followed by something that is no address is just as unusable. So I want one definition of a socket address for the whole class: a non-empty host, a colon, and a port made only of digits, from 1 to 65535, with no whitespace anywhere. A private helper holds that rule. It splits at the last colon and requires that colon to be at index 1 or later, which is what rules out an empty host.

The port goes through int.TryParse with NumberStyles.None and the invariant culture. The default overload would accept a sign or padding, and neither belongs in this field. With these settings 10.0.0.5:1863 passes, while 10.0.0.5:, 10.0.0.5:+1863, 10.0.0.5:0 and 10.0.0.5:70000 all fail. The helper does not judge the host beyond its being present and free of whitespace, so a name works as well as a numeric address.

On the receiving side I am slightly more forgiving. The getter trims the value before testing it, in case the last argument on a line keeps its line ending, and it returns the value untrimmed, exactly as it does now. A redirect that works today therefore gives the same string. The field is only assigned once both checks pass, so a refused lookup no longer overwrites an address that was set on the object earlier.

The setter has the mirror-image gap. It stores any string, and write then adds it as a single argument. If someone passes "10.0.0.5:1863 0", the present lines accept it and the space probably turns one argument into two on the wire. Under the new lines the setter throws an ArgumentException naming socketAddress. Here I do not trim, because the caller controls the value and padding in it is a mistake worth hearing about. Null is refused for the same reason.

The setArgs route replaces the "NS" plus address pair entirely, so it could walk around both checks. It needs the same rule applied to the collapsed string. I split on whitespace, drop empty pieces, and require at least two parts, the first equal to NS and the second a socket address. Further parts are allowed, since a redirect may carry more than the pair. Null must still be accepted, because write treats a null args as the signal to use the set methods.

That leaves write with nothing configured. With args null and no address, the present lines add the NS literal and then a null argument, which cannot form a useful redirect whatever impl makes of the null. The new lines throw an InvalidOperationException before impl is touched. The position matters: impl.addArg appends, so failing after the first call would leave a stray NS behind if the caller then set the address and tried again.

One consequence deserves naming. An object that was filled by read and is written without an address being set or fetched now meets that refusal too. Today the same call appends another NS and a null argument to what was read, so I do not regard it as a path anyone relies on. A read followed by a successful getSocketAddress still fills the field, so writing after that proceeds as before.

What I cannot settle from this class is how impl.getArg behaves when an index is absent. If it returns null, the new checks turn that into a FormatException. If it throws, that exception reaches the caller as it does now. I also need to check whether the agent's login code handles an exception at that point; it should probably end the attempt, which is better than connecting to the wrong machine.

Tests should pin down the valid redirect first: set, write, and read back the same address, and the same again through setArgs with extra trailing arguments. Next come the refusals: a switchboard type, a missing port, a port of 0 and one of 65536, an empty host, and an embedded space in the setter. Port 65535 should pass. Two more are easy to forget: setArgs(null) remains legal, and a refused write followed by setSocketAddress and a second write must produce a single NS.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using dorsalin.proxy.msn;
 using dorsalin.util;
 using Buffer = dorsalin.util.Buffer;
@@ -12,6 +13,7 @@
     public class NotificationServerRedirect : BasePDU , TransactionIDSupported
     {
         private static string NOTIF_REQ = "NS";
+        private static int MAX_PORT = 65535;
         private string socketAddress = null;
         private string args = null;
 
@@ -39,11 +41,66 @@
         /// </summary>
         /// <returns> A <code>String</code> object representing the socket address.
         /// </returns>
+        /// <exception cref="FormatException">
+        ///       The transfer is not for a notification server, or its address
+        ///       is not a host and a port.
+        /// </exception>
         public string getSocketAddress()
         {
+            // Switchboard transfers share the command, so the type has to be checked first.
+            string type = impl.getArg(0);
+            if (type != NOTIF_REQ)
+            {
+                throw new FormatException("Not a notification server transfer: " + type);
+            }
+
             // Index 1 is the address because index 0 is the "NS" literal that write adds first.
-            socketAddress = impl.getArg(1);
+            string address = impl.getArg(1);
+
+            // A received value may still carry whitespace around it, which is tolerated.
+            if (address == null || !isSocketAddress(address.Trim()))
+            {
+                throw new FormatException("Not a socket address: " + address);
+            }
+
+            socketAddress = address;
             return socketAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a string is a host and a port joined by a colon, with
+        ///     no whitespace in it.
+        /// </summary>
+        /// <param name="address">
+        ///       The string to check, which may be null. </param>
+        /// <returns> True if the string can be used as a socket address. </returns>
+        private static bool isSocketAddress(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            // Whitespace would split the address into several arguments.
+            foreach (char c in address)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            // The host in front of the colon must not be empty.
+            int colon = address.LastIndexOf(':');
+            if (colon < 1)
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= MAX_PORT;
         }
 
         /// <summary>
@@ -52,8 +109,15 @@
         /// <param name="socketAddress">
         ///       The socket address argument string. </param>
         /// <returns> The <code>NotificationServerRedirect</code> object. </returns>
+        /// <exception cref="ArgumentException">
+        ///       The argument is not a host and a port. </exception>
         public NotificationServerRedirect setSocketAddress(String socketAddress)
         {
+            if (!isSocketAddress(socketAddress))
+            {
+                throw new ArgumentException("Not a socket address: " + socketAddress, "socketAddress");
+            }
+
             this.socketAddress = socketAddress;
             return this;
         }
@@ -76,8 +140,22 @@
         /// <returns>
         ///       A self reference to maintain the stack object model.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///       The arguments are not null and do not start with "NS" and a
+        ///       socket address.
+        /// </exception>
         public NotificationServerRedirect setArgs(String args)
         {
+            // Null stays legal because it makes write use the set methods.
+            if (args != null)
+            {
+                string[] parts = args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || parts[0] != NOTIF_REQ || !isSocketAddress(parts[1]))
+                {
+                    throw new ArgumentException("Not a notification server redirect: " + args, "args");
+                }
+            }
+
             // A non-null args replaces the "NS" plus address pair when the PDU is written.
             this.args = args;
             return this;
@@ -109,6 +187,8 @@
         public override PDU read(Buffer buf)
         {
             // Reading does not check that the first argument is "NS". It only fills impl.
+            // getSocketAddress makes that check, so other transfers can still be read and
+            // inspected.
             impl.read(buf);
             return this;
         }
@@ -121,6 +201,9 @@
         /// <param name="buf">
         ///       The buffer that will be used.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///       Neither the arguments nor the socket address has been set.
+        /// </exception>
         public override PDU write(Buffer buf)
         {
             // if args is null use the set methods, otherwise use args
@@ -129,6 +212,12 @@
                 impl.setArgs(args).write(buf);
                 return this;
             }
+            // Refuse before impl is touched, so that a later write does not repeat the "NS".
+            if (socketAddress == null)
+            {
+                throw new InvalidOperationException("No socket address set for the redirect");
+            }
+
             // The argument order is "NS" then the address, which matches getSocketAddress reading
             // index 1.
             impl.addArg(NOTIF_REQ);
